A defaults request that carries several source entities can only be loaded as a whole: one command covers them all, and the context that comes back is merged into the single context on that request. A caller who needs defaults worked out separately for each source entity has to assemble the individual requests by hand. Let a request be broken up into independent requests, one per source entity and in the same order, each otherwise carrying the same inputs. A request without source entities should still yield one usable request. Copying a request must behave exactly as it does now.

The request holds one SourceEntitySet and one EntityDefaultContext, and the only help it offers for deriving another request is the copy constructor, which always takes the full list of source entities along. LoadDefaultEntitySet in the controller turns the whole set into XML for one command and then merges the returned context into request.EntityDefaultContext. So with several entities, whatever context comes back ends up in one place, and nothing on the request lets a caller keep the results for one entity apart from those for the next.

A caller can work around this by copying the request and then swapping in a fresh EntitySet holding a single entity, but that means knowing which parts of the copy are new and which are shared. That knowledge belongs here, next to the copy constructor, so I want the request itself to do the splitting. Doing it in the controller is the other candidate, but it would change how a load runs for everybody, whereas a method on the request leaves the choice with the caller and the load path alone.

The method is SplitBySourceEntity, and it returns a list. I considered yielding the requests lazily, but a load writes the returned context into the request it was given. With lazy iteration a second pass would build new requests, and the merged contexts from the first pass would be lost. A filled list hands back the same objects every time it is walked, which is what a caller needs when loading first and reading contexts afterwards.

For the pieces I want the same copying rules as the copy constructor: new parameter and context objects, with the PartitionKey instance and the entity objects shared. Calling the public copy constructor for each piece and overwriting SourceEntitySet would work, but it would copy the whole entity list once per entity only to throw it away. I therefore move the body into a private constructor with an includeSourceEntities flag, and the public one passes true. The test for having any source entities is now needed in two places, so it becomes the private property HasSourceEntities with the same three conditions in the same order.

Take a request whose SourceEntitySet holds A, B and C. The copy constructor gives one request with a new set of A, B and C today, and it still does so afterwards. SplitBySourceEntity gives three requests whose sets hold only A, only B and only C, in that order. If SourceEntitySet is null, the present copy leaves it null, and the split gives a list with exactly one such copy, so a caller can loop over the result without a special case.

A set that exists but has no entities is the subtle case. The copy constructor already leaves SourceEntitySet null for it, and the split follows suit because it falls back to that constructor. The controller only builds the entity XML when the set is not null, so such a piece is sent without it, just as a plain copy is today. I keep that rule rather than give the split one of its own. Callers should also know that contexts returned for the pieces land in the pieces and not in the request that was split; anyone who wants them combined has to merge them, and the comment on the method says so.

A test should pin the count and order of the pieces, that each set contains the very same entity object as the source, that the contexts are distinct objects between pieces, and that the original set still has all its entities. It should cover the null set and the empty set, each giving one request with a null SourceEntitySet. A check that the public copy constructor still carries all entities in a new set guards the flag being passed correctly.

@@ -2,10 +2,12 @@
  * Carries the inputs for loading defaults from a named data source: partition, data source and
  * workflow names, a defaults id, parameters, source entities, a default context and a flag to
  * suppress scripts. The copy constructor builds new parameter and context objects but shares the
- * PartitionKey instance and the source entity objects.
+ * PartitionKey instance and the source entity objects. SplitBySourceEntity follows the same rules
+ * to give one request per source entity.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.partition;
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.parameter;
 
@@ -22,6 +24,11 @@
         public EntityDefaultContext EntityDefaultContext { get; set; }
         public bool SuppressScriptExecution { get; set; }
 
+        private bool HasSourceEntities
+        {
+            get { return SourceEntitySet != null && SourceEntitySet.Entities != null && SourceEntitySet.Entities.Any(); }
+        }
+
         public DataSourceLoadDefaultsRequest()
         {
             PartitionKey = new PartitionKey();
@@ -29,7 +36,13 @@
             EntityDefaultContext = new EntityDefaultContext();
         }
 
-        public DataSourceLoadDefaultsRequest(DataSourceLoadDefaultsRequest request) : this()
+        public DataSourceLoadDefaultsRequest(DataSourceLoadDefaultsRequest request) : this(request, true)
+        {
+        }
+
+        // The source entities are optional here so that a split does not copy the full list once
+        // per entity.
+        private DataSourceLoadDefaultsRequest(DataSourceLoadDefaultsRequest request, bool includeSourceEntities) : this()
         {
             // Assigned by reference, which replaces the fresh key from this(); both requests then
             // point to one PartitionKey.
@@ -50,9 +63,9 @@
                 }
             }
 
-            // SourceEntitySet stays null unless the source has at least one entity. Otherwise a
-            // new set receives the same entity objects, not copies of them.
-            if (request.SourceEntitySet != null && request.SourceEntitySet.Entities != null && request.SourceEntitySet.Entities.Any())
+            // SourceEntitySet stays null unless the entities are wanted and the source has at least
+            // one. Otherwise a new set receives the same entity objects, not copies of them.
+            if (includeSourceEntities && request.HasSourceEntities)
             {
                 SourceEntitySet = new EntitySet();
                 foreach (var e in request.SourceEntitySet.Entities)
@@ -61,5 +74,27 @@
                 }
             }
         }
+
+        // Returns one request per source entity, in the order of the set, or a single copy if there
+        // are no source entities. Each request has its own EntityDefaultContext, so a context
+        // merged into one of them reaches neither the others nor this request.
+        public List<DataSourceLoadDefaultsRequest> SplitBySourceEntity()
+        {
+            var requests = new List<DataSourceLoadDefaultsRequest>();
+            if (!HasSourceEntities)
+            {
+                requests.Add(new DataSourceLoadDefaultsRequest(this));
+                return requests;
+            }
+
+            foreach (var e in SourceEntitySet.Entities)
+            {
+                var request = new DataSourceLoadDefaultsRequest(this, false);
+                request.SourceEntitySet = new EntitySet();
+                request.SourceEntitySet.Entities.Add(e);
+                requests.Add(request);
+            }
+            return requests;
+        }
     }
 }
